Load and Save each build the save-file path on their own from the persistent data path and the file name. Only a comment keeps the two in step. The path should be defined once, so reading and writing can never end up pointing at different files.

Right now Load and Save each contain the same expression: string.Format over Application.persistentDataPath plus "/{0}", with the literal "data". Load even carries a comment saying the two build the same path, so the file Save writes is the one Load reads. That promise rests on two copies that nobody is forced to keep identical. If someone renames the file or changes the separator in one method only, Save writes one file while Load silently reads another. Load then finds no data and Get hands back a fresh instance from init, throwing away every privilege and setting.

I want a single source for the path: a private constant holding the file name and a private static method that returns the full path, with both Load and Save calling it. I considered a static field holding the finished path. However, Application.persistentDataPath is an engine property that is better read when it is needed than in a static initializer, so a method that builds the string on each call is the safer choice. I keep the exact Format call and the literal "data", because saved games on players' devices depend on that file name and must still be found.

For example, if persistentDataPath is "/p", both methods use "/p/data" today, and they will still use "/p/data" through the shared method. Nothing a caller sees changes. A test that sets an instance, calls Save, clears it with Set(null) and calls Load still gets the same values back. Existing tests already exercise that round trip with a non-default language, night mode and high_score, so they pin down that the path still matches on both sides.

The comment in Load now states something the code itself enforces, so I reword it to point at the shared method rather than claim two separate constructions agree. The helper and the constant are private, so no public name changes, and the Save and Load signatures stay as they are.

@@ -156,10 +156,21 @@
     }
 
     //save and load
+    //------------Persistence------------
+    private const string DATA_FILE_NAME = "data";
+
+    /// <summary>
+    /// Path of the save file, shared by Load and Save
+    /// </summary>
+    private static string dataFilePath()
+    {
+        return string.Format(Application.persistentDataPath + "/{0}", DATA_FILE_NAME);
+    }
+
     public static void Load()
     {
-        // Load and Save build the same path, so the file written by Save is the one read here.
-        string url = string.Format(Application.persistentDataPath + "/{0}", "data");
+        // Load and Save both take their path from dataFilePath, so the file written by Save is the one read here.
+        string url = dataFilePath();
         string data = FileExten.Load(url);
         if(!string.IsNullOrEmpty(data))
         {
@@ -174,7 +185,7 @@
     public static void Save()
     {
         string json = JsonMapper.ToJson(GameGlobalData.Get());
-        string url = string.Format(Application.persistentDataPath + "/{0}", "data");
+        string url = dataFilePath();
         string ret = Securer.AES.encrypt(json);
 
         FileExten.Save(ret, url);
